The date dialog can drift away from the picker it belongs to. If the handler is given another view, the OK button still writes the date to the first one. If the handler is disconnected, the dialog is neither closed nor forgotten, and the view keeps reporting focus and an open dialog. A new minimum or maximum date does nothing until the dialog is next shown. We want the dialog to follow its own view throughout: confirmed dates reach the right picker, a dialog closes when its view goes away, and limits apply while it is open.

The handler keeps one DatePickerDialog in `_dialog` and reuses it between openings. That is sensible in itself, but the dialog quietly carries knowledge of a view, and that knowledge lives in two places that can disagree. The OK callback captures `dateTimePickerView` at the moment the dialog is built, while the show and dismiss callbacks go through `VirtualView` at the moment they run. As long as the handler has the same view from start to finish, the two are equal. Once it does not, half of the dialog talks to one view and half to another.

A concrete case makes this plain. Say the dialog is built for picker A, and the handler is then given picker B, whose date is 20 June. `ShowPickerDialog(year, 5, 20)` finds `_dialog` set, takes the else branch and moves the dialog to 20 June on its ShowEvent. Limits and focus are read from and written to B. When the user presses OK, though, the callback assigns 20 June to A and sends the message for A. B never learns of it. With my change the dialog for A is given up when B arrives, a new one is built for B on the next opening, and OK writes 20 June to B.

The disconnect path has a related fault. `DisconnectHandler` takes the show and dismiss events off and clears the date listener, but it leaves the field set and does not dismiss the dialog itself. Whatever the base class does on its side, these lines leave a dialog that has lost its hooks yet still looks usable. If the handler is connected again and nothing has replaced that field, the non-null check reuses it: no limits are applied on show, `IsFocused` is not set, and the `DateChanged` callback stays silent.

There is also the state left on the view. If the dialog is open when the handler disconnects, removing the DismissEvent hook removes the only thing here that would tell the view that the dialog is gone. `IsFocused` and `IsShowingDialog` can then stay true for good. Android delivers the dismiss callback through a posted message, so simply calling `Dismiss` before unhooking is not a reliable cure; the callback can arrive after the view has been let go. The reset has to happen directly, while the view is still known.

The third gap is the limits. The mappings for the maximum and minimum date are empty lambdas, and the limits are set only in the show callback. Suppose the dialog is open on 5 March and the minimum becomes 10 March because some other field has loaded. Today the calendar goes on offering 5 March until it is closed and shown again. With the new mapping the open dialog gets 10 March at once. How the platform treats a day that is already selected and now too early is its own affair; I expect it to move the selection, but that should be checked on a device.

I want one object that holds the dialog's hooks together with the view they serve, with one beginning and one end. So I add a small private class, `DialogBinding`, built in `CreateDatePickerDialog` next to the dialog. It attaches the listener, the OK button and the two events, and its `Detach` takes the listener and the two events off again. Every callback then uses its own `View` and never asks the handler which view is current.

A cheaper way would be to read `VirtualView` inside the OK callback. That sends the date to B in the example, but it does nothing for a dialog that is still open for A when the view changes: the user would be choosing a date for A and it would land on B. Building a fresh dialog for every opening is the other option. It would fix staleness too, but a reused dialog is moved with `UpdateDate` while the date listener is attached, and subscribers of `DateChanged` probably hear about that. I would rather not alter it, so reuse for the same view stays.

`CreateDatePickerDialog` has to go on storing the dialog and returning it fully hooked. It overrides a base method, and the base class may well call it on its own account, so moving the hooks out to my own show method could leave such a dialog bare. It now also detaches any earlier binding before making the new one, so a replaced dialog cannot report to its view any longer.

Giving the dialog up is one step, `ReleaseDialog`: clear both fields, detach the binding, dismiss, and hand the dialog back to the caller. It runs from `SetVirtualView` when the incoming view is not the bound one, from `DisconnectHandler`, and from `Dispose`. Only the last two dispose of the dialog. In `DisconnectHandler` I do that after the base call, because the base class probably holds the same dialog and might touch it there. For the same reason a change of view only dismisses it.

The date for a reused dialog needs care. The present code adds a one-time ShowEvent handler that reads the `_dialog` field when it runs. Once the field can become null, a late show callback would hit that null. I therefore hand the date to the binding through `PrepareToShow`, and `OnShown` applies it after the limits and the focus flag, which is the order the event handlers have today. If the dialog is released first, `Detach` removes the hook and drops the waiting date with it.

Views that are not a `NoUnderlineDatePicker` still get the base dialog and have no binding. For them there is no limit step on show that the date has to wait for, so a reused base dialog takes its date just before it is shown. The date it opens on is the same.

The binding tracks whether it is open with its own flag, and does not ask the dialog. Between `Dismiss` and the posted callback the dialog already says it is not showing, while the view still says it is. If a release falls in that gap, the flag tells `Detach` that the view still needs its reset. An OK press that arrives after detaching is ignored, since the dialog may be disposed by then and reading its date could throw.

Setting focus from the binding goes through a cast to `IDatePicker`, because the setter belongs to the interface and the control probably exposes only the getter. `OnDialogPickerShow` and its companions stay public and unchanged, as other code may call them. The handler is registered for `NoUnderlineDatePicker` with `AddHandler` at startup, and that registration needs nothing new. The mapping checks the handler type, so any other date picker handler that shares the mapper still gets a no-op.

Tests would need an Android device or emulator. They should pin down that after a change of view OK updates the second picker and leaves the first alone; that disconnecting with the dialog open closes it and leaves both view flags false; that reconnecting gives a dialog which applies limits and raises `DateChanged`; and that raising the minimum while the dialog is open changes its `MinDate` without another show. The ordinary path of open, pick, OK and open again should be covered as well, with the message still sent after `Date` is set.

@@ -17,6 +17,8 @@
 public class NoUnderlineDatePickerHandler : DatePickerHandler, IDisposable
 {
     Android.App.DatePickerDialog? _dialog;
+    // Hooks of _dialog and the view they serve. Null for dialogs built by the base class.
+    DialogBinding? _binding;
 
     public void OnDialogPickerShow() => VirtualView.IsFocused = true;
     public void OnDialogPickerShowRequested() => ((NoUnderlineDatePicker)VirtualView).IsShowingDialog = true ;
@@ -51,7 +53,7 @@
 
         if (disposing)
         {
-            _dialog?.Dispose();
+            ReleaseDialog()?.Dispose();
         }
 
         _disposed = true;
@@ -59,18 +61,12 @@
 
     static NoUnderlineDatePickerHandler()
     {
-        // The base Maximum and Minimum date mappings are replaced with no-ops. The limits are
-        // applied only when the dialog shows.
+        // The base Maximum and Minimum date mappings are replaced. The limits are applied when
+        // the dialog shows, and a change reaches the dialog at once only while it is open.
         Mapper.ModifyMapping<IDatePicker, IDatePickerHandler>(Microsoft.Maui.Controls.DatePicker.MaximumDateProperty.PropertyName, 
-            (_, _, _) =>
-            {
-
-            });
+            (handler, _, _) => (handler as NoUnderlineDatePickerHandler)?._binding?.UpdateLimits());
         Mapper.ModifyMapping<IDatePicker, IDatePickerHandler>(Microsoft.Maui.Controls.DatePicker.MinimumDateProperty.PropertyName, 
-            (_, _, _) =>
-        {
-
-        });
+            (handler, _, _) => (handler as NoUnderlineDatePickerHandler)?._binding?.UpdateLimits());
     }
 
     /// Provide the callback for the DateChanged event
@@ -123,22 +119,18 @@
     ///     After that executes the Show method.
     void ShowPickerDialog(int year, int month, int day)
     {
-        if (_dialog == null)
-        {
-             _dialog = CreateDatePickerDialog(year, month, day);
-        }
-        else
-        {
-            // Otherwise, update with the new date once the dialog is shown
-            EventHandler? setDateLater = null;
-            // A reused dialog gets its date once it is shown. The handler removes itself so it
-            // runs only for this one show.
-            setDateLater = (_, _) =>
-            {
-                _dialog.UpdateDate(year, month, day);
-                _dialog.ShowEvent -= setDateLater;
-            };
-            _dialog.ShowEvent += setDateLater;
+        var isReused = _dialog != null;
+        _dialog ??= CreateDatePickerDialog(year, month, day);
+
+        if (_binding != null)
+        {
+            // A new dialog already stands on the date. A reused one gets it once it is shown.
+            _binding.PrepareToShow(isReused ? (year, month, day) : null);
+        }
+        else if (isReused)
+        {
+            // Without a binding no limits are applied on show, so the date need not wait.
+            _dialog.UpdateDate(year, month, day);
         }
         
         _dialog.Show();
@@ -171,58 +163,139 @@
         // instead.
         _dialog = new DatePickerDialog(Context, (o, e) => { }, year, month, day);
         
-        _dialog.DatePicker.SetOnDateChangedListener(new OnDateChangedListener(this));
-        _dialog.SetButton("OK", (sender, e) =>
-        {
-            DatePickerDialog? dialog = (DatePickerDialog?)sender;
-
-            if (dialog != null)
-            {
-                dateTimePickerView.Date = dialog.DatePicker.DateTime;
-            }
-
-            // The message is sent after Date is assigned, so receivers read the confirmed date.
-            SendMessage(dateTimePickerView);
-        });
-
-        _dialog.ShowEvent += DialogShowEvent;
-        _dialog.DismissEvent += DialogDismissEvent;
+        // A dialog that is replaced here must not report to its view any more.
+        _binding?.Detach();
+        _binding = new DialogBinding(this, dateTimePickerView, _dialog);
 
         return _dialog;
     }
 
-    /// Disconnects the created listeners
+    /// Gives up a dialog that was built for another view before the new view is taken over
+    public override void SetVirtualView(IView view)
+    {
+        // Only dismissed, not disposed: the base class may still hold the same dialog.
+        if (!ReferenceEquals(_binding?.View, view))
+            ReleaseDialog();
+
+        base.SetVirtualView(view);
+    }
+
+    /// Disconnects the created listeners and closes the dialog
     protected override void DisconnectHandler(MauiDatePicker platformView)
     {
-        if(_dialog != null)
-        {
-            _dialog.ShowEvent -= DialogShowEvent;
-            _dialog.DismissEvent -= DialogDismissEvent;
-            // Clearing the listener drops the Java object's reference back to this handler.
-            _dialog.DatePicker.SetOnDateChangedListener(null);
-        }
+        var dialog = ReleaseDialog();
         if (platformView != null)
             platformView.Click -= NativePickerOnClick;
 
         base.DisconnectHandler(platformView);
-    }
-
-    void DialogShowEvent(object? sender, EventArgs e)
-    {
-        // Limits are reapplied on every show, so Minimum or Maximum changes made since the last
-        // show take effect.
-        PlatformView.UpdateMaximumDate(VirtualView, _dialog);
-        PlatformView.UpdateMinimumDate(VirtualView, _dialog);
-
-        OnDialogPickerShow();
-    }
-
-    void DialogDismissEvent(object? sender, EventArgs e) =>  OnDialogPickerDismiss();
+        // Disposed last, because the base class may still use the dialog while disconnecting.
+        dialog?.Dispose();
+    }
+
+    /// Detaches and dismisses the stored dialog and forgets it, so the next show builds a new one.
+    ///     Returns the dialog for callers that also dispose it.
+    DatePickerDialog? ReleaseDialog()
+    {
+        var dialog = _dialog;
+        var binding = _binding;
+        _dialog = null;
+        _binding = null;
+
+        binding?.Detach();
+        dialog?.Dismiss();
+        return dialog;
+    }
 
     public void Unfocus()
     {
         _dialog?.Dismiss();
     }
+
+    /// Ties one DatePickerDialog to the view it was built for.
+    ///     Callbacks use the view kept here, not VirtualView, which may have changed by then.
+    private sealed class DialogBinding
+    {
+        private readonly NoUnderlineDatePickerHandler _handler;
+        private readonly DatePickerDialog _dialog;
+        private (int Year, int Month, int Day)? _dateOnShow;
+        private bool _isOpen;
+        private bool _isDetached;
+
+        public NoUnderlineDatePicker View { get; }
+
+        public DialogBinding(NoUnderlineDatePickerHandler handler, NoUnderlineDatePicker view, DatePickerDialog dialog)
+        {
+            _handler = handler;
+            _dialog = dialog;
+            View = view;
+
+            _dialog.DatePicker.SetOnDateChangedListener(new OnDateChangedListener(handler));
+            _dialog.SetButton("OK", OnConfirmed);
+            _dialog.ShowEvent += OnShown;
+            _dialog.DismissEvent += OnDismissed;
+        }
+
+        public void PrepareToShow((int Year, int Month, int Day)? dateOnShow)
+        {
+            _isOpen = true;
+            _dateOnShow = dateOnShow;
+        }
+
+        public void UpdateLimits()
+        {
+            // A closed dialog gets its limits on the next show.
+            if (!_isOpen) return;
+
+            _handler.PlatformView.UpdateMaximumDate(View, _dialog);
+            _handler.PlatformView.UpdateMinimumDate(View, _dialog);
+        }
+
+        public void Detach()
+        {
+            _isDetached = true;
+            _dateOnShow = null;
+            _dialog.ShowEvent -= OnShown;
+            _dialog.DismissEvent -= OnDismissed;
+            // Clearing the listener drops the Java object's reference back to the handler.
+            _dialog.DatePicker.SetOnDateChangedListener(null);
+
+            // The dismiss callback no longer arrives, so the view is reset here.
+            if (_isOpen) MarkClosed();
+        }
+
+        void OnShown(object? sender, EventArgs e)
+        {
+            _isOpen = true;
+            UpdateLimits();
+            ((IDatePicker)View).IsFocused = true;
+
+            if (_dateOnShow is { } date)
+            {
+                _dateOnShow = null;
+                _dialog.UpdateDate(date.Year, date.Month, date.Day);
+            }
+        }
+
+        void OnConfirmed(object? sender, EventArgs e)
+        {
+            // A late press can arrive when the dialog is already given up or disposed.
+            if (_isDetached) return;
+
+            View.Date = _dialog.DatePicker.DateTime;
+            // The message is sent after Date is assigned, so receivers read the confirmed date.
+            _handler.SendMessage(View);
+        }
+
+        void OnDismissed(object? sender, EventArgs e) => MarkClosed();
+
+        void MarkClosed()
+        {
+            _isOpen = false;
+            ((IDatePicker)View).IsFocused = false;
+            View.IsShowingDialog = false;
+        }
+    }
+
     private sealed class OnDateChangedListener : Java.Lang.Object, Android.Widget.DatePicker.IOnDateChangedListener
     {
         private readonly NoUnderlineDatePickerHandler _handler;
